A diagnosis protocol file can declare a field as `SByte`, `Int64`, `UInt64`, `Single` or `Double`. The entry is accepted, but the field always reads 0, which looks like a real measurement. Values in a fixed byte order, or packed into some bits of a status word, cannot be described at all.

Make those five types read their actual value. Let a field optionally state `ByteOrder` (`BigEndian` or `LittleEndian`), and `Bit` with an optional `BitCount` (default 1) for an unsigned bit range in an integer. Skip entries whose new attributes are unusable. Fields without these attributes and with already supported types must read as before.

The parser and the decoder disagree about what a field type is. While reading DataDefinition, an entry is kept when its offset parses as an int and `Type.GetType` finds "System." plus the type name. `ConvertByteArrayToDouble` then knows only `Byte`, `Int16`, `UInt16`, `Int32` and `UInt32`, and everything else falls to the default and returns 0. A field declared as `Double` therefore passes the load step and produces a zero on every read.

That zero is the troublesome part. `DiagnosisTabVM` hands the result of `GetPropertyFromData` straight on, so nothing at that point separates an undecodable type from a quantity that really is zero. On a diagnosis screen that is worse than an obvious gap, because a plausible number gets trusted.

The second limit is in what an entry can say. It carries an offset and a type, and the value goes through `BitConverter` in machine byte order. A device that sends its words the other way round cannot be described, and neither can a mode number occupying three bits of a status byte. The author of a protocol file would have to rearrange bytes in the data script, which defeats the point of naming fields declaratively.

I want three optional attributes next to `Offset` and `Type`. `ByteOrder` takes `BigEndian` or `LittleEndian`. `Bit` gives the position of the lowest bit, and `BitCount` the width, one bit if it is absent. With none of them present the encoding object holds only its defaults: no reversal and a bit count of zero, which means the whole value. Existing entries of the five supported types then go through the same `BitConverter` conversions on the same bytes.

The natural home for this data would be `CfgProperty2`, but that type is declared elsewhere and probably serves other configuration code too. Widening or deriving from it for one kind of tab seems a poor trade. I keep a private dictionary beside `DataDefinition`, under the same field names, holding a small private `FieldEncoding`. `DataDefinition` has a public setter, so a map assigned from outside may contain names with no encoding. The lookup falls back to a default `FieldEncoding` in that case, and also when the private dictionary is null. A name that exists in both keeps the encoding from the protocol file, and I note in the property's comment that the two are held apart.

Packing the extra information into the type string, something like "UInt16BE", is another possibility. I reject it because the load step resolves that string as a .NET type name, and because every combination of type, order and bit range would need its own spelling. Separate attributes combine freely and leave `TypeString` meaning what it means now.

For decoding, I first determine the width of the type, check that the whole value fits, and copy just those bytes into a small array. Reversal then works on the copy. Reversing within `Data` itself would be a real bug: the next read of the same field would flip the bytes back, and overlapping fields would corrupt each other. The cost is one tiny allocation per read, which is acceptable for values shown on a screen.

Take the bytes 0x12 0x34 at offset 0, declared as `UInt16`, on a little-endian machine. The present lines give 0x3412, which is 13330, and without a `ByteOrder` the new lines give 13330 as well. With `ByteOrder` set to `BigEndian` the present lines ignore the attribute and still give 13330, while the new ones reverse the copy and give 4660. The comparison is made against `BitConverter.IsLittleEndian`, so an explicit order means the same thing on any machine.

For bits, take a `Byte` field holding 0xB4, with `Bit` 4 and `BitCount` 3. Today that reads as 180, the whole byte. Shifting right by four leaves 1011 in binary, and keeping three bits gives 3. Bit 0 is the least significant bit of the value after the byte order has been applied, which is how status words are normally documented. A bit range always reads as unsigned, even on `Int16`: a flag in the top bit should be 1 and not -1, and sign extension for odd widths would be a rule few people would expect.

Attributes that make no sense need an answer too. The code already passes over an entry whose offset does not parse, so I treat an unknown byte order, a negative bit, a width below one, a range running past the type, or a `BitCount` with no `Bit` the same way. Guessing a default would show a wrong but believable number. A range on `Single` or `Double` is refused as well, since slicing the exponent of a float has no sensible meaning here. The widest legal range is 64 bits, so the mask comes from shifting `ulong.MaxValue` right by 64 minus the width. Shifting 1 left by 64 would wrap in C# and yield an empty mask.

The bounds rule keeps its result. An `Int32` at offset 8 of a 10-byte array needs 12 bytes and still reads 0. I express it as the size compared with `array.Length - start`, after rejecting a negative start. Every known type is at least one byte wide, so an offset equal to the length is refused too, and there is no sum that could overflow for a huge offset.

Some consequences deserve to be known. A `Double` or `Single` field may now yield NaN or infinity if the device sends such a pattern, because I pass on what the bytes say. Large `Int64` and `UInt64` values lose precision beyond 53 bits, since the method returns a double, and I would not alter that public signature for it. `Boolean` and `String` still resolve at load and still read 0; a flag is better described as a `Byte` with a `Bit`.

Any protocol file that already declares one of the five newly read types will start showing real numbers where it showed 0, which is the intent. A file that happens to carry an attribute named `ByteOrder`, `Bit` or `BitCount` today has it ignored, and from now on it counts. I think that is improbable, but existing protocol files should be checked for those names before release.

Tests should pin the old readings of the five supported types without any attributes, including the value that runs past the end. Then come one reading for each new type, with a negative `SByte` among them, both byte orders on the same two bytes, the 0xB4 example, a 64-bit range on `UInt64`, and the top bit of an `Int16` reading 1. Reading a big-endian field twice should give the same number both times, which guards the copy. Finally, each unusable attribute should leave its name out of `DataDefinition` while its neighbours still load.

@@ -1,7 +1,8 @@
 /*
  * Models one diagnosis tab whose content is defined by an XML protocol file. The constructor
  * parses that file into an optional data script, an optional visibility script, and a map of named
- * fields, each with a byte offset and a numeric type. Refresh runs the data script against the
+ * fields, each with a byte offset, a numeric type and, optionally, a byte order and a range of
+ * bits within the value. Refresh runs the data script against the
  * view model and its connection and stores the bytes it returns. GetPropertyFromData then decodes
  * a single field from those bytes as a double. Data stays null, and every field reads 0, until a
  * refresh returns bytes.
@@ -32,6 +33,27 @@
 
         #endregion
 
+        #region Private types and fields
+
+        /// <summary>
+        /// Describes how the bytes of one field are to be read. The defaults stand for a whole
+        /// value in machine byte order.
+        /// </summary>
+        private sealed class FieldEncoding
+        {
+            public bool ReverseBytes { get; set; }
+
+            // Bit 0 is the least significant bit of the value.
+            public int FirstBit { get; set; }
+
+            // 0 means that the field is the whole value and not a range of bits.
+            public int BitCount { get; set; }
+        }
+
+        private Dictionary<string, FieldEncoding> _fieldEncodings;
+
+        #endregion
+
         #region Constructors
 
         public DiagnosisTabM(string protocolFilePath, ElementData elementData,
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// Maps field names to their offset and type within Data. It stays null when the protocol
+        /// Maps field names to their offset and type within Data. The byte order and bit range of a
+        /// field are kept apart, under the same name. The map stays null when the protocol
         /// file has no DataDefinition node.
         /// </summary>
         public Dictionary<string, CfgProperty2> DataDefinition
@@ -108,7 +131,14 @@
                 {
                     CfgProperty2 cfgProeprty = DataDefinition[dataProperty];
 
-                    return ConvertByteArrayToDouble(Data, cfgProeprty.Offset, cfgProeprty.TypeString);
+                    // A definition set from outside may hold names without an encoding.
+                    FieldEncoding encoding;
+                    if (_fieldEncodings == null || !_fieldEncodings.TryGetValue(dataProperty, out encoding))
+                    {
+                        encoding = new FieldEncoding();
+                    }
+
+                    return ConvertByteArrayToDouble(Data, cfgProeprty.Offset, cfgProeprty.TypeString, encoding);
                 }
             }
 
@@ -206,6 +236,7 @@
                 // Dictionary.Add throw. Entries that lack Offset or Type are skipped without
                 // error.
                 DataDefinition = new Dictionary<string, CfgProperty2>(dataDefinitionNode.Elements().Count());
+                _fieldEncodings = new Dictionary<string, FieldEncoding>();
                 foreach (XElement propertyNode in dataDefinitionNode.Elements())
                 {
                     if (propertyNode.Attribute("Offset") == null || propertyNode.Attribute("Type") == null)
@@ -217,12 +248,20 @@
                     string type = propertyNode.Attribute("Type").Value;
                     // An entry is kept only if its offset parses as an int and "System." plus its
                     // type resolves. "UInt16" resolves to System.UInt16 and is kept, while
-                    // "Double" also resolves but later reads as 0 in ConvertByteArrayToDouble.
+                    // "String" also resolves but later reads as 0 in ConvertByteArrayToDouble.
                     if (!int.TryParse(propertyNode.Attribute("Offset").Value, out offset) || Type.GetType(string.Format("System.{0}", type)) == null)
                     {
                         continue;
                     }
 
+                    // An unusable byte order or bit range drops the entry, like a bad offset.
+                    FieldEncoding encoding = ParseFieldEncoding(propertyNode, type);
+                    if (encoding == null)
+                    {
+                        continue;
+                    }
+
+                    _fieldEncodings.Add(propertyNode.Name.LocalName, encoding);
                     DataDefinition.Add(propertyNode.Name.LocalName,
                                        new CfgProperty2
                                            {
@@ -236,30 +275,132 @@
         }
 
         /// <summary>
-        /// Decodes one value with BitConverter in machine byte order, returning 0 for an offset
-        /// outside the array, a value that would run past its end, or a type other than the five
-        /// listed. Example: an Int32 at offset 8 of a 10-byte array needs 8 + 4 = 12 bytes, more
-        /// than 10, so the result is 0.
-        /// </summary>
-        private double ConvertByteArrayToDouble(byte[] array, int start, string typeName)
-        {
-            if (start < 0 || start >= array.Length)
+        /// Reads the optional attributes ByteOrder, Bit and BitCount of a field. Returns null when
+        /// one of them is unusable, for example a bit range that does not fit into the type.
+        /// </summary>
+        private static FieldEncoding ParseFieldEncoding(XElement propertyNode, string typeName)
+        {
+            FieldEncoding encoding = new FieldEncoding();
+
+            string byteOrder = (string)propertyNode.Attribute("ByteOrder");
+            if (byteOrder == "BigEndian" || byteOrder == "LittleEndian")
+            {
+                encoding.ReverseBytes = (byteOrder == "LittleEndian") != BitConverter.IsLittleEndian;
+            }
+            else if (byteOrder != null)
+            {
+                return null;
+            }
+
+            XAttribute bitNode = propertyNode.Attribute("Bit");
+            XAttribute bitCountNode = propertyNode.Attribute("BitCount");
+            if (bitNode == null)
+            {
+                // A BitCount without a Bit does not say where the range starts.
+                return bitCountNode == null ? encoding : null;
+            }
+
+            int firstBit;
+            int bitCount = 1;
+            if (!int.TryParse(bitNode.Value, out firstBit) || (bitCountNode != null && !int.TryParse(bitCountNode.Value, out bitCount)))
+            {
+                return null;
+            }
+
+            // Only integer types can be split into bits.
+            int availableBits = typeName == "Single" || typeName == "Double" ? 0 : GetTypeSize(typeName) * 8;
+            if (firstBit < 0 || bitCount < 1 || bitCount > availableBits - firstBit)
+            {
+                return null;
+            }
+
+            encoding.FirstBit = firstBit;
+            encoding.BitCount = bitCount;
+            return encoding;
+        }
+
+        /// <summary>
+        /// Returns the size of a supported type in bytes, or 0 for any other type.
+        /// </summary>
+        private static int GetTypeSize(string typeName)
+        {
+            switch (typeName)
+            {
+                case "Byte":
+                case "SByte":
+                    return sizeof(byte);
+                case "Int16":
+                case "UInt16":
+                    return sizeof(short);
+                case "Int32":
+                case "UInt32":
+                case "Single":
+                    return sizeof(int);
+                case "Int64":
+                case "UInt64":
+                case "Double":
+                    return sizeof(long);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one value, or an unsigned range of its bits, returning 0 for an offset outside
+        /// the array, a value that would run past its end, or a type unknown to GetTypeSize.
+        /// Example: an Int32 at offset 8 of a 10-byte array needs 8 + 4 = 12 bytes, more than 10,
+        /// so the result is 0.
+        /// </summary>
+        private double ConvertByteArrayToDouble(byte[] array, int start, string typeName, FieldEncoding encoding)
+        {
+            int size = GetTypeSize(typeName);
+            if (size == 0 || start < 0 || size > array.Length - start)
             {
                 return 0.0d;
             }
 
+            // Works on a copy, so that reversing never touches the received bytes.
+            byte[] raw = new byte[size];
+            Array.Copy(array, start, raw, 0, size);
+            if (encoding.ReverseBytes)
+            {
+                Array.Reverse(raw);
+            }
+
+            if (encoding.BitCount > 0)
+            {
+                // Collects the bytes from the most to the least significant one.
+                ulong value = 0;
+                for (int i = 0; i < size; i++)
+                {
+                    value = (value << 8) | raw[BitConverter.IsLittleEndian ? size - 1 - i : i];
+                }
+
+                return (double)((value >> encoding.FirstBit) & (ulong.MaxValue >> (64 - encoding.BitCount)));
+            }
+
             switch (typeName)
             {
                 case "Byte":
-                    return (double)array[start];
+                    return (double)raw[0];
+                case "SByte":
+                    return (double)unchecked((sbyte)raw[0]);
                 case "Int16":
-                    return start + sizeof(short) <= array.Length ? (double)BitConverter.ToInt16(array, start) : 0.0d;
+                    return (double)BitConverter.ToInt16(raw, 0);
                 case "UInt16":
-                    return start + sizeof(ushort) <= array.Length ? (double)BitConverter.ToUInt16(array, start) : 0.0d;
+                    return (double)BitConverter.ToUInt16(raw, 0);
                 case "Int32":
-                    return start + sizeof(int) <= array.Length ? (double)BitConverter.ToInt32(array, start) : 0.0d;
+                    return (double)BitConverter.ToInt32(raw, 0);
                 case "UInt32":
-                    return start + sizeof(uint) <= array.Length ? (double)BitConverter.ToUInt32(array, start) : 0.0d;
+                    return (double)BitConverter.ToUInt32(raw, 0);
+                case "Int64":
+                    return (double)BitConverter.ToInt64(raw, 0);
+                case "UInt64":
+                    return (double)BitConverter.ToUInt64(raw, 0);
+                case "Single":
+                    return (double)BitConverter.ToSingle(raw, 0);
+                case "Double":
+                    return BitConverter.ToDouble(raw, 0);
                 default:
                     return 0.0d;
             }
